In the lord info popup, the player's choice of active skills survives only until the popup next refreshes. Any refresh puts all five positions back to the stored lord data, so a card tapped just before a server reply arrives silently flips back and the choice is lost. We want a refresh to keep skill choices the player has made but that have not been sent yet, with the cards showing them as selected. Positions the player has not touched, or whose choice has already been sent, should still follow the lord data as they do today.

UpdateSkill is where the choice gets lost. It assigns all five _activeSkill fields straight from LordData, with no condition, before it walks the cards. Those fields are also where the player's pending choice lives, so each refresh overwrites it. The comments on UpdateLord and UpdateSkill say as much: an unsaved choice is reset, or dropped. The behaviour is known, but it is awkward for a popup whose job is to let someone choose skills.

The refresh is not something the player asks for. WWWChangeActiveSkillLord, WWWUpgradeLordLevel and WWWUpgradeLordSkill all call UpdateLord, so it follows a server request. Between sending a request and getting the reply there is a window in which the player can probably tap another card. The tap looks accepted, and then the reply lands and the card flips back with no message.

Take position 1, with example ids 101 for card 1 and 106 for card 6, and 101 stored in LordData. The player taps card 6, so the pending id becomes 106. A refresh arrives while LordData still holds 101. Under the present lines _activeSkill1 goes back to 101, and the selection test, which compares each card with the LordData ids, selects card 1 again. The player's 106 is gone from both the field and the screen. Under the new lines position 1 is marked as picked, its assignment is skipped, _activeSkill1 stays 106 and card 6 is the one selected.

What I need is a way to tell a value the player chose from one that merely came from the server. I keep one flag per position in a small bool array. selectSkill already computes slot % 5 to find the position, so I index the array by that remainder: 1 to 4 are positions 1 to 4, and 0 is position 5. That avoids a second mapping, at the cost of the slightly odd entry 0, which I explain in a comment at the field and again where position 5 is read.

A simpler idea is to keep a pending id whenever it differs from LordData at refresh time. That does not work, because LordData may have just changed. Say 106 has been sent, the player taps back to 101, and the reply then stores 106. The field holds 101 and differs, which is right to keep. But a position the player never touched, whose stored id changes for any other reason, differs in exactly the same way and would stay stale. The difference alone does not say who caused it, whereas the flag does.

The other obvious route is to skip the skill part of the refresh altogether while something is pending. That would also hold back the new skill levels on the cards, since the same loop calls setCard with the refreshed skill. Deciding per position keeps the refresh complete: levels update on every card, and only the picked ids are left alone. It also means a choice at position 2 does not stop position 4 from following the server.

Keeping the fields is not enough by itself. The selection test in the loop has to compare against the five _activeSkill fields instead of the LordData ids, otherwise the popup would hold 106 while highlighting 101. For positions without a flag the two comparisons agree, because the field has just been loaded from LordData, so the highlighting there does not change.

The flags also have to be cleared at the right moment, and I do that once the request is issued in SaveActiveSkill. From then on the sent choice belongs to the server, and the next refresh should take whatever LordData says. A tap after that sets its flag again and is kept when the reply to the earlier request arrives. If a refresh comes before the reply, the sent positions show the stored ids for a moment, which is what happens today. I do not clear the flags when there is nothing to send, because a tap back to the stored id can still matter while an earlier request is on its way.

UpdateLord keeps its signature, so its callers need no change. The one thing they notice is the intended one: unsent picks survive the call. The kept ids assume the popup shows the same lord throughout, which is probably so since it is opened for one city, but it is worth checking. The two comments that promise a reset become false and need rewording.

A test should pin four cases. An unsent pick of 106 over a stored 101 survives UpdateLord, with card 6 selected and card 1 not. An untouched position follows a changed stored id. A pick that has been sent follows LordData at the next refresh. A pick on slot 5 or 10 is kept too, since that position uses entry 0 and is the easiest one to get wrong.

@@ -53,6 +53,12 @@
     private int _activeSkill5;
 
     /// <summary>
+    /// True where the player has tapped a card since the last save request, so that UpdateSkill
+    /// keeps the pending id there. Indexed by slot % 5 as in selectSkill, so index 0 is position 5.
+    /// </summary>
+    private bool[] _isPicked = new bool[5];
+
+    /// <summary>
     /// Built by UpdateStat from the lord's design id and level; the battle stat tooltip shows it.
     /// </summary>
     private Character _lord;
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// Refreshes the stats and the existing skill cards in place. The cards must already exist from
-    /// InitSkill, and any unsaved skill choice is reset to LordData.
+    /// InitSkill. A skill choice the player has made but not sent yet is kept; every other
+    /// position is read again from LordData.
     /// </summary>
     public void UpdateLord()
     {
@@ -264,8 +271,8 @@
 
     /// <summary>
     /// Refreshes the cards InitSkill made and reads each card's list index back from its name.
-    /// Unlike InitSkill it also deselects cards that don't match. It reloads the five active ids,
-    /// which drops any unsaved choice.
+    /// Unlike InitSkill it also deselects cards that don't match. It reloads the active ids except
+    /// at positions the player has tapped since the last save request.
     /// </summary>
     void UpdateSkill()
     {
@@ -277,11 +284,31 @@
 
         _skillGrid = _skillTransform.Find("Grid").gameObject;
 
-        _activeSkill1 = lordData._activeSkillId1;
-        _activeSkill2 = lordData._activeSkillId2;
-        _activeSkill3 = lordData._activeSkillId3;
-        _activeSkill4 = lordData._activeSkillId4;
-        _activeSkill5 = lordData._activeSkillId5;
+        if (!_isPicked[1])
+        {
+            _activeSkill1 = lordData._activeSkillId1;
+        }
+
+        if (!_isPicked[2])
+        {
+            _activeSkill2 = lordData._activeSkillId2;
+        }
+
+        if (!_isPicked[3])
+        {
+            _activeSkill3 = lordData._activeSkillId3;
+        }
+
+        if (!_isPicked[4])
+        {
+            _activeSkill4 = lordData._activeSkillId4;
+        }
+
+        // Position 5 has remainder 0.
+        if (!_isPicked[0])
+        {
+            _activeSkill5 = lordData._activeSkillId5;
+        }
 
         SkillCard[] skillCards = _skillGrid.GetComponentsInChildren<SkillCard>();
         foreach (SkillCard card in skillCards)
@@ -335,11 +362,12 @@
             lordSkill = TableManager.Instance.GetSkill(lord._skillList[child], skilllevel + 1);
             card.setCard(lordSkill, BaseCard.CardType.Skill_Lord, false, _skillToolTip);
 
-            if (lord._skillList[child] == lordData._activeSkillId1
-                || lord._skillList[child] == lordData._activeSkillId2
-                || lord._skillList[child] == lordData._activeSkillId3
-                || lord._skillList[child] == lordData._activeSkillId4
-                || lord._skillList[child] == lordData._activeSkillId5)
+            // Compared with the pending ids, so a choice kept above also shows as selected.
+            if (lord._skillList[child] == _activeSkill1
+                || lord._skillList[child] == _activeSkill2
+                || lord._skillList[child] == _activeSkill3
+                || lord._skillList[child] == _activeSkill4
+                || lord._skillList[child] == _activeSkill5)
             {
                 card.Select(true);
             }
@@ -403,6 +431,9 @@
     public void selectSkill(int slot)
     {
         int pos = slot % 5;
+
+        // A refresh keeps this position until the choice is sent.
+        _isPicked[pos] = true;
 
         LordData lordData = Global.Instance.GetInventory().GetOtherTownParam()._lordData;
         DesignCharacter lord = TableManager.Instance.GetDesignCharacter(lordData._lordId);
@@ -479,6 +510,9 @@
         www._inputParam._skillList = getChangeSkillList();
 
         www.Req();
+
+        // The choice is sent, so the next refresh follows LordData again until a new tap.
+        System.Array.Clear(_isPicked, 0, _isPicked.Length);
     }
 
 	/// <summary>
